Splitting text with adjacent, leading or trailing separators can leave blank entries in the result list, and every caller has to clean them out by hand. Let callers ask either form of Split to leave empty pieces out. Existing calls must keep returning the same list.

Both forms of Split hand back whatever the engine produces. The one that takes AInputText stores the text and forwards to the other, which has the engine fill a temporary TStringList and then copies that list into AResult with Assign. Nothing between those two steps looks at the pieces, so an empty string between two neighbouring separators lands in AResult like any other piece. For word lists or loosely typed separated values that is rarely wanted, and the caller has to walk the list again afterwards.

The temporary list is the natural place to filter. It is complete once the engine's Split returns, it belongs to this method, and AResult has not been touched yet, so the caller's list receives only the final pieces in a single Assign. Asking users to write a greedier expression such as ",+" is weaker, because a separator at the start or end of the text can still leave an empty piece. I add a trailing ASkipEmpty parameter to both forms, false unless given, and the form with AInputText passes it on. Source that calls Split with today's arguments compiles unchanged and skips the filter, although separately built assemblies that call Split need a rebuild because the signatures grow.

Take the expression "," and the input "a,,b". The engine should produce "a", "" and "b", and today AResult gets all three. With ASkipEmpty true it gets "a" and "b"; with it false or omitted it still gets three. For the input "," alone, any pieces are empty, so AResult ends up empty, which also clears what it held before, since Assign still runs.

The loop has to run from the last index down, because deleting an item shifts the ones after it and a forward loop would miss the second of two adjacent empties. Only truly empty pieces go; one holding a single space stays, since trimming is a separate decision. A test should pin down "a,,,b" with the option on and off through both forms, plus a whitespace piece that survives.

@@ -183,25 +183,38 @@
     public void Split(
         [TLMDString] string AInputText,
         /* out*/
-        TStrings AResult
+        TStrings AResult,
+        bool ASkipEmpty = false
     )
     {
         FRegExprEngine.InputText = AInputText;
-        this.Split(AResult);
+        this.Split(AResult, ASkipEmpty);
     }
 
     public void Split(
         /* out*/
-        TStrings AResult
+        TStrings AResult,
+        bool ASkipEmpty = false
     )
     {
         // The engine fills a temporary list, and Assign then copies it into AResult, replacing
         // what AResult held. The finally block frees the temporary list even if Split throws.
-        // AResult must be an existing list.
+        // AResult must be an existing list. With ASkipEmpty set, empty pieces are left out.
         TStrings intStrs = new TStringList();
         try
         {
             FRegExprEngine.Split(intStrs);
+            if (ASkipEmpty)
+            {
+                // Counts down, so a deletion does not shift the pieces still to be checked.
+                for (int i = intStrs.Count - 1; i >= 0; i--)
+                {
+                    if (string.IsNullOrEmpty(intStrs[i]))
+                    {
+                        intStrs.Delete(i);
+                    }
+                }
+            }
             AResult.Assign(intStrs);
         }
         finally
